When an explorer window closes, the wrapper's cleanup runs as one all-or-nothing block. If anything early in it fails, such as detaching from one of the shared ribbon controls or from the dashboard helper, the rest is skipped. The wrapper then stays hooked to the explorer's events, an explorer it owns is never released, and it keeps its reference to the closed window.

Closing a window should always finish the cleanup that can still be done. Each failure should be logged, and the explorer reference should be dropped no matter what happened before.

Close runs when the explorer's own Close event fires, and Explorer_Close raises Closed right after it. Cleanup has four steps. It detaches the wrapper's handlers from the shared ribbon controls and command bar buttons through SubscribeControls(false). It detaches from the dashboard helper's AccountStatusChanged and SalesforceQuickAddClicked events. It detaches from the explorer's Activate, Deactivate, FolderSwitch, SelectionChange and Close events. Finally, when wrapperReleasesExplorer is set, it calls Marshal.ReleaseComObject on the explorer, and then it sets Explorer to null. All four steps sit inside one try with one catch that logs.

The weakness is the ordering inside that single try. The two steps most tied to COM lifetime, letting go of the explorer's events and releasing the explorer, come last. Any exception in the earlier steps jumps straight to the catch. The explorer's event sinks then still point at this wrapper's methods, which keeps the wrapper reachable from the COM side. An explorer the wrapper was told to release is never released, and Explorer keeps a reference to a window Outlook has already closed. The log entry is the only sign this happened.

A concrete case follows from the constructor itself. SubscribeControls(true) runs in the constructor's own try. If one of the shared controls copied from AddinModule were null, for example adxRBInlineSFTemplates, the constructor would log a NullReferenceException after attaching the handlers that come before it. The wrapper would still be fully built. At close, SubscribeControls(false) walks the controls in the same order and throws at the same line. Today the outer catch logs it and Close returns with the explorer events still attached, the explorer unreleased and Explorer not null. With the new structure, that exception is logged in its own catch. The dashboard helper step runs, the explorer events are removed, the explorer is released when owned, and Explorer ends up null.

The dashboard helper step has the same exposure. It reads RegionForm and its DashboardHelper during teardown, when the region form is probably being disposed too. A failure there should not decide whether the explorer is released.

I considered moving the explorer steps to the top so they run first. That would still leave the later steps at the mercy of the earlier ones, only in a different order. It would also change the order of detachment for no reason tied to the bug. Guarding each step on its own keeps today's order and removes the coupling between steps. Each step gets its own try and catch that logs through Log.Error(ex), as the file already does everywhere. I am not adding any new handling.

Inside the explorer step I keep two parts apart: detaching its events, and releasing it. Explorer could be left non-null after a failed detach, and a later caller could touch a dead RCW, so the release and the null assignment need their own block. Explorer = null goes into a finally so the reference is dropped even if ReleaseComObject itself throws. Releasing after a failed event detach is acceptable here. The window is closing, and leaving the RCW alive helps nothing. The Explorer != null check stays outside both blocks, so the cast to ExplorerEvents_10_Event and the release are still skipped once the reference is gone.

The lines inside each block keep their current statements. The dashboard helper lines and the explorer event lines stay at the indentation they have now, because they still sit one try deep. The release block and the null assignment keep their indentation as well. The summary above Close needs one more sentence. It should say that each step is guarded on its own, that a failure is logged without stopping the rest, and that the explorer reference is always dropped. Without that sentence the comment would no longer describe what the method does.

For callers nothing visible changes in the normal path. Explorer_Close still calls Close and raises Closed afterwards. The module still builds wrappers with new ExplorerWrapper(explorer, toBeReleased) and iterates wrappedExplorers the same way. Close still never throws, because every step ends in a logging catch. The only observable difference is on the failure path. There can now be more than one log entry per close, one for each failing step, where there used to be at most one. And an owned explorer gets released where before it leaked.

SubscribeControls(false) itself still stops at the first control that throws, so handlers after that control remain attached to the shared module controls. Fixing that would mean guarding every removal on its own. It is a separate concern from letting the explorer go, so I leave it alone. The constructor also stays as it is. If its explorer event subscription fails, Explorer_Close never fires and Close never runs, so splitting its try would not help the teardown path.

A test should build a wrapper whose cleanup fails in an early step, either through a null shared control or a dashboard helper whose event removal throws, and then call Close. It should check that the explorer's events no longer reach the wrapper. It should check that Marshal.ReleaseComObject was called when toBeReleased is true and not called when it is false, and that Explorer is null afterwards. A second case should make ReleaseComObject fail and check that Explorer is still null and that Close does not throw.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Called from Explorer_Close, which raises Closed afterwards: removes this wrapper's
         /// handlers from the explorer and the shared controls, and releases the explorer when the
-        /// wrapper owns it.
+        /// wrapper owns it. Each step is guarded on its own, so a failure in one of them is logged
+        /// and does not keep the others from running; the explorer reference is dropped in any case.
         /// </summary>
         internal void Close()
         {
@@ -67,14 +68,28 @@
                 try
                 {
                     SubscribeControls(false);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex);
+                }
 
+                try
+                {
                     if (RegionForm != null && RegionForm.DashboardHelper != null)
                     {
                         RegionForm.DashboardHelper.AccountStatusChanged -= _statsControl_AccountStatusChanged;
                         RegionForm.DashboardHelper.SalesforceQuickAddClicked -= DashboardHelper_SalesforceQuickAddClicked;
                     }
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex);
+                }
 
-                    if (Explorer != null)
+                if (Explorer != null)
+                {
+                    try
                     {
                         ExplorerEvents_10_Event events = (ExplorerEvents_10_Event)Explorer;
                         events.Activate -= Activate;
@@ -82,18 +97,27 @@
                         events.FolderSwitch -= Explorer_FolderSwitch;
                         events.SelectionChange -= Explorer_SelectionChange;
                         events.Close -= Explorer_Close;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Error(ex);
+                    }
 
+                    try
+                    {
                         if (wrapperReleasesExplorer)
                         {
                             Marshal.ReleaseComObject(Explorer);
                         }
-
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Error(ex);
+                    }
+                    finally
+                    {
                         Explorer = null;
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    Log.Error(ex);
                 }
             }
         }
